Mounting the image files of a recovery point can take a while, and code that calls MountAll, GetExchangeInfo or GetSpsInfo learns nothing until the whole call returns. A dialog can only say that something is loading. Callers should be able to find out, as the work goes on, which image file the recovery point is currently waiting on, its position counted from one, and how many files the point holds. A search answered from its cached result should announce nothing. Callers that do not ask for this must see the same results, mount errors and order of work as today.

The three methods that work through the image files of a recovery point are silent while they run. MountAll starts every mount in one loop and then goes through the list again, waiting on each file while its MountInProgress is true. GetExchangeInfo and GetSpsInfo walk the same list and call Mount on one file after another. In each case the caller gets a return value and a MountError at the end, and nothing before that.

That matters because these calls sit behind dialogs. The loading dialog for mail calls GetExchangeInfo, the SharePoint recovery progress dialog calls GetSpsInfo, and the SharePoint restore view calls MountAll. A mount is probably the slowest step in any of them, so a user with a backup of several volumes cannot tell whether the first file or the last one is holding things up. Only the recovery point knows that, since it owns the loops.

I want an event on RecoveryPoint rather than a callback parameter. A parameter would need new overloads of three methods, two of which already carry an out MountError, and it would not reach code that triggers a search indirectly through a property. An event leaves every signature alone, and a listener attaches once for whatever the point does next. I call it FileMounting, with arguments that carry the V2iFile, its number and the file count.

The main choice is when to announce a file. Announcing it after it is mounted sounds natural, but it gives the wrong picture in the two searches: during a slow first mount the screen would still show nothing, and during the second it would name the first. So the event comes before the wait. In the searches that is just before Mount is called. In MountAll it is at the top of the waiting loop, because all the mounts have been started by then and the useful fact is which one is being waited for. The end of the work needs no event of its own, as the method returns.

The placement inside the searches also needs care. Both loops begin by checking whether the information has already been found, and break if so. The announcement has to come after that check, otherwise the file following the successful one would be announced and never touched. It also stays ahead of the failure branch, so a file that fails to mount is still announced, and the recording of its failure in errCode is left as it is.

Take a point with three image files where the second yields usable Exchange information. Today GetExchangeInfo mounts the first and the second, breaks on reaching the third, and a caller hears nothing in between. With the event, a listener gets file 1 of 3, then 2 of 3, and then the call returns. It never gets 3 of 3, so a progress bar must treat the return as completion instead of waiting for the last number. For MountAll on the same point the listener gets 1 of 3, 2 of 3 and 3 of 3, in list order, whatever order the mounts finish in.

The cached case falls out without extra work. Both searches return the stored information before they reach their loop, so a second GetSpsInfo call after a successful one raises nothing. An empty file list raises nothing either, since no loop body runs. With no listener attached, the raising method finds a null handler and does nothing, and the only other addition is a local counter, so existing callers keep their results and their mount errors.

Listeners do get some obligations, and I prefer to write them in the comment on the event rather than leave them to be discovered. The event is raised on the thread that made the call, so a dialog that runs the search on a worker thread has to marshal to its own thread. A handler must not change V2iFileList, because the loops are enumerating it. It must also not start another mount or search on the same point: a handler that asks for the Exchange information while that search is still running would start the search again, which would announce the first file again, without end.

I pass the V2iFile itself instead of copying a name out of it. The failure text in the searches is already built from Name and BackupTime, and a listener may well want the same pair, which the file object gives it without my having to pick a display format here. The count is read from the list at the moment of raising, so number and total describe the same list. The comment at the head of the file says how the mounting methods report, so it should mention the event as well.

A test should pin the sequence of numbers and counts for MountAll, the stop after the successful file in each search, silence on a cached result, and the announcement of a file whose mount fails alongside its entry in the MountError. It should also run each method with no listener attached.

@@ -5,7 +5,8 @@
  * until a description file is found, and the result is cached in fields. MapPath reads each file's
  * MountPointPathList, which UpdateDriveInfoUsingSerialNumbers fills from the Exchange
  * information's volume serial numbers. Every method that mounts reports through a MountError whose
- * severity is Failed when every file failed and Warning when only some did.
+ * severity is Failed when every file failed and Warning when only some did. MountAll and the two
+ * information searches also raise FileMounting for each file before they wait on it.
  */
 namespace MIBELIX.MessageObjectProcessor
 {
@@ -14,6 +15,47 @@
     using System.Collections.Generic;
     using System.Windows.Forms;
 
+    /// <summary>
+    /// Tells a listener which image file a recovery point is about to wait on, and how far through
+    /// its files the point has come.
+    /// </summary>
+    public sealed class FileMountingEventArgs : EventArgs
+    {
+        private readonly V2iFile file;
+        private readonly int fileNumber;
+        private readonly int fileCount;
+        public FileMountingEventArgs(V2iFile file, int fileNumber, int fileCount)
+        {
+            this.file = file;
+            this.fileNumber = fileNumber;
+            this.fileCount = fileCount;
+        }
+        public V2iFile File
+        {
+            get
+            {
+                return this.file;
+            }
+        }
+        /// <summary>
+        /// Position of the file in the recovery point, counted from 1.
+        /// </summary>
+        public int FileNumber
+        {
+            get
+            {
+                return this.fileNumber;
+            }
+        }
+        public int FileCount
+        {
+            get
+            {
+                return this.fileCount;
+            }
+        }
+    }
+
     public sealed class RecoveryPoint
     {
         /// <summary>
@@ -136,6 +178,19 @@
             // Uses the current culture's default date and time format.
             return this.backupTime.ToString();
         }
+        /// <summary>
+        /// Raised by MountAll, GetExchangeInfo and GetSpsInfo, on the calling thread, just before
+        /// they wait on an image file. A search stops at the file that answers it, so the last
+        /// number may never be reached. Handlers must not change V2iFileList, and must not mount or
+        /// read ExchangeInformationFile on the same point, which would start the search again.
+        /// </summary>
+        public event EventHandler<FileMountingEventArgs> FileMounting;
+        private void OnFileMounting(V2iFile v2iFile, int fileNumber)
+        {
+            EventHandler<FileMountingEventArgs> handler = this.FileMounting;
+            if (handler != null)
+                handler(this, new FileMountingEventArgs(v2iFile, fileNumber, this.v2iFileList.Count));
+        }
         public MountError MountAll()
         {
             MountError mountError = new MountError();
@@ -147,8 +202,10 @@
                 {
                     v.Mount();
                 }
+                int fileNumber = 0;
                 foreach (V2iFile v in this.v2iFileList)
                 {
+                    this.OnFileMounting(v, ++fileNumber);
                     //Wait until mount thread completes 
                     while (v.MountInProgress)
                     {
@@ -309,10 +366,12 @@
             if (exchangeInfoFile!=null && !string.IsNullOrEmpty(this.exchangeInfoFile._binaryPath))
                 return this.exchangeInfoFile;
             
+            int fileNumber = 0;
             foreach (V2iFile v2iFile in this.v2iFileList)
             {
                 if (exchangeInfoFile != null && !string.IsNullOrEmpty(this.exchangeInfoFile._binaryPath))
                     break;
+                this.OnFileMounting(v2iFile, ++fileNumber);
                 if (!v2iFile.Mount())
                 {
                     errCode.AddFailure(v2iFile.MountResultCode, string.Format("{0} - {1}", v2iFile.Name, v2iFile.BackupTime));
@@ -345,10 +404,12 @@
             if (this.sharePointServerInfo!=null)
                 return this.sharePointServerInfo;
 
+            int fileNumber = 0;
             foreach (V2iFile v2iFile in this.v2iFileList)
             {
                 if (this.sharePointServerInfo != null)
                     break;
+                this.OnFileMounting(v2iFile, ++fileNumber);
                 if (!v2iFile.Mount())
                 {
                     errCode.AddFailure(v2iFile.MountResultCode, string.Format("{0} - {1}", v2iFile.Name, v2iFile.BackupTime));
